The scheduled report import only ever stores the first page of each day's affiliate report. The request sets no page number or page size, so on a busy day every trade beyond whatever the API returns by default is never imported. Those trades never get a report row and never count toward any outer code's balance. Rerunning the task does not help, because it asks for the same first page again. The import should store every trade the report holds for yesterday and today, however many pages that takes. Days with no report should still be skipped quietly.

Today `DoTask` builds one `TaobaokeReportGetRequest` per day and sets only `Fields` and `Date`. It calls `client.Execute` once and walks `report.TaobaokeReportMembers`. The report API is paged, and when no page size is given it returns a default-sized first page, probably 40 rows. Nothing in the loop asks for a second page, so trades beyond that first page are silently lost. The duplicate check through `ReportDAL.CheckExist` makes reruns safe, but it cannot recover trades that were never fetched. A rerun sends the identical request and gets the identical page back.

The fix belongs in this file, because fetching the day's report is part of the task's own job. I want the per-day loop to get back the full set of members for a date and then run the existing per-member logic unchanged. The conversion to `ReportModel` is the delicate part: rate scaling, `pay_pcnt`, and the status rule for `outer_code`. If I wrap the `foreach` in a page loop, the whole block shifts one level deeper, and that logic becomes harder to compare with the admin import page it mirrors. So I will move the fetching into a small private static helper that takes the client and the date and returns a `List<TaobaokeReportMember>`. The `foreach` then iterates that list, and its body stays exactly as it is. This needs `System.Collections.Generic`.

Inside the helper, each request sets `PageNo` and `PageSize` along with the same `Fields` string and `yyyyMMdd` date. I will ask for 100 rows per page, which is probably the API's maximum for this call. The loop stops on any of three conditions: the response has no report, the page has no members, or the page comes back shorter than the page size. I considered stopping when the running count reaches `TotalResults`, but that depends on the field being filled in. A zero there would quietly bring back the first-page-only behaviour. The short-page rule depends only on what actually came back. The one extra cost is that a day whose count is an exact multiple of 100 needs one more request, which returns empty.

I also want a hard cap on pages. If the API ignored `page_no` and kept returning the same full page, the loop would never end, and it runs on a timer thread with no one watching. A cap of 100 pages, which is 10,000 trades a day, is far above any realistic volume for this site. Two private constants keep both numbers in one place. If the API did repeat a page, the members would repeat in the list. The first copy gets inserted, and `CheckExist` then returns a positive count for the second copy, so it is skipped. The cap only bounds the wasted requests.

There are a few edge cases. A day with no report used to hit `continue`. It now gives an empty list, so nothing is inserted and the loop moves on to today, which is the same outcome. A report whose member list is null used to make the `foreach` throw. The run then ended with a NullReferenceException message in the daily log, and today was never processed. Now that case counts as an empty page. I think that is right, because an empty day is not an error. It is the one behaviour change besides the extra pages.

Paging while trades are still being recorded can shift rows between pages. A row might then be read twice, which the duplicate check absorbs, or missed once. Yesterday is always fetched again on the next day's run, so a missed row is very likely picked up later. That is another reason to keep the yesterday-and-today window.

Errors behave as before. Any exception from a page request still escapes to the existing `catch`, and the message goes through `Log.SaveNote`. Because all of a day's pages are fetched before any row of that day is inserted, a failure on page three of today means none of today's rows are stored on that run. Yesterday's rows, already inserted, stay, exactly as the existing comment about the missing transaction says. The header comment and the comment above the day loop need to mention page-by-page fetching so they stay true. The comment about skipping a day without a report moves to sit above the new `foreach`.

Here are two examples. Take a day with 130 trades. Today one request returns the default first page, and the other trades are never stored on any run. With the change, page 1 returns 100 members and page 2 returns 30. Thirty is below the page size, so fetching stops and all 130 go through the existing insert logic. Now take a day with exactly 100 trades. Page 1 returns 100, page 2 returns an empty list, the loop breaks, and 100 rows are considered. A day with no report returns nothing from the first request and inserts nothing, as now.

A test with a fake `ITopClient` should pin down four things: that pages are requested with increasing `PageNo` until a short or empty page arrives, that the exact-multiple case stops after one empty page, that the page cap is respected when every page comes back full, and that a null report or null member list produces no inserts and no logged error.

@@ -1,11 +1,13 @@
 /*
- * Pulls the affiliate report for yesterday and today through the TOP API client and stores every
- * trade not already saved. It computes the site's share of each commission from config.pay_pcnt.
+ * Pulls the affiliate report for yesterday and today through the TOP API client, page by page,
+ * and stores every trade not already saved. It computes the site's share of each commission from
+ * config.pay_pcnt.
  * When it is called without a request context, it first builds a minimal HttpContext so the data
  * layer can resolve its database path. Any exception ends the run and its message goes to the
  * daily log through Log.SaveNote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using NormeVo.Models;
@@ -21,6 +23,11 @@
     /// </summary>
     public static class AutoImportReport
     {
+        // Rows asked for per report page, and the most pages fetched for one day; the cap stops
+        // the paging loop if the API keeps returning full pages.
+        private const long PageSize = 100;
+        private const long MaxPages = 100;
+
         public static void DoTask()
         {
             // 定时器线程没有请求上下文，数据访问层需要用它找到数据库
@@ -30,18 +37,12 @@
             {
                 ConfigModel config = ConfigDAL.Load();
                 ITopClient client = new DefaultTopClient(config.taobaoke_app_url, config.taobaoke_app_key, config.taobaoke_app_secret);
-                // The loop runs twice, for yesterday and then today, and each day is queried by
-                // its yyyyMMdd date.
+                // The loop runs twice, for yesterday and then today. Each day is fetched page by
+                // page, so days with more trades than one page holds are imported in full.
                 for (DateTime dt = DateTime.Today.AddDays(-1); dt <= DateTime.Today; dt = dt.AddDays(1))
                 {
-                    TaobaokeReportGetRequest request = new TaobaokeReportGetRequest();
-                    request.Fields = "outer_code,trade_id,pay_time,pay_price,num_iid,item_title,item_num,category_id,category_name,shop_title,commission_rate,commission,seller_nick";
-                    request.Date = dt.ToString("yyyyMMdd");
-                    TaobaokeReport report = client.Execute(request).TaobaokeReport;
-                    // A day without a report is skipped rather than treated as an error.
-                    if (report == null)
-                        continue;
-                    foreach (TaobaokeReportMember m in report.TaobaokeReportMembers)
+                    // A day without a report yields no members rather than an error.
+                    foreach (TaobaokeReportMember m in FetchDay(client, dt))
                     {
                         // A positive CheckExist count skips the trade, which lets the task run
                         // again over overlapping days without inserting a trade twice.
@@ -81,5 +82,30 @@
                 Log.SaveNote(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":AutoImportReport " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 逐页取某一天报表的全部记录，直到没有报表、本页为空或本页不满
+        /// </summary>
+        private static List<TaobaokeReportMember> FetchDay(ITopClient client, DateTime dt)
+        {
+            List<TaobaokeReportMember> members = new List<TaobaokeReportMember>();
+            for (long pageNo = 1; pageNo <= MaxPages; pageNo++)
+            {
+                TaobaokeReportGetRequest request = new TaobaokeReportGetRequest();
+                request.Fields = "outer_code,trade_id,pay_time,pay_price,num_iid,item_title,item_num,category_id,category_name,shop_title,commission_rate,commission,seller_nick";
+                request.Date = dt.ToString("yyyyMMdd");
+                request.PageNo = pageNo;
+                request.PageSize = PageSize;
+                TaobaokeReport report = client.Execute(request).TaobaokeReport;
+                // No report or an empty page means the day has been read to the end.
+                if (report == null || report.TaobaokeReportMembers == null || report.TaobaokeReportMembers.Count == 0)
+                    break;
+                members.AddRange(report.TaobaokeReportMembers);
+                // A page shorter than the page size is the last one.
+                if (report.TaobaokeReportMembers.Count < PageSize)
+                    break;
+            }
+            return members;
+        }
     }
 }
